When a setting cannot be read because the caller's default is unusable, the exception does not say which setting is at fault. A bad yes/no default gives one fixed sentence, and a default that does not convert gives only the framework's own text. Startup code reads many settings in a row, so these errors are hard to trace. The messages should name the table, the setting and the rejected default. Column count errors should state the table and the counts, and a table with too few columns should get its own message. Exception types must stay as they are, with the original conversion error kept as the inner exception.

The throwing read path has several ways to reject what the caller passes in, and none of them says which setting was being read. The two yes/no branches throw a plain Exception with the fixed text 默认值必须为"是"或"否"!. The two conversion branches catch the failure and rethrow it with `throw ex`, so the caller sees whatever Convert.ChangeType has to say. The values that would identify the problem, `defaultValue[0]`, `defaultValue[1]` and `SystemConfigTableName`, are all within reach at that moment and are simply not used.

This matters because of how the class is used. The system configuration manager creates one SystemConfigReadManager<int> and reads the mail timeout, the thread pool limits, the message hold time and the rounding settings through it, one after another. If one of those defaults is mistyped, a bare format error leaves someone comparing every call with the stack trace. A key in the message answers the question at once.

Take T as int, a table called config, the key MAXCONNECT and the default "five", with no row stored yet. Today the insert branch fails on `Convert.ChangeType(defaultValue[1], typeof(T))` and rethrows a FormatException about the input string, with no mention of MAXCONNECT. With the new lines the caller still gets a FormatException, but it reads 默认值无法转换为Int32类型! 配置表:[config], 参数:[MAXCONNECT], 默认值:[five], and the framework's exception is its inner exception. For T as bool, key LOG and default "true", today's text is only the fixed sentence; the new one starts with that same sentence and continues with 配置表:[config], 参数:[LOG], 默认值:[true].

I want the type of the exception to survive. The simple approach is to wrap every failure in `new Exception(message, ex)`, as the rest of these branches use plain Exception, but that would break any caller that catches FormatException or OverflowException around a read. So one private method, DefaultValueError, builds the message and returns a new exception of the same kind for the three failures that Convert.ChangeType is expected to raise here: bad format, overflow and invalid cast. Anything else is handed back untouched, which means the worst case is today's behaviour. The yes/no branches have no underlying exception, so they pass null and receive a plain Exception, the type they throw now.

I prefer one method over four separate format strings because the repair and insert branches reject the same defaults for the same reasons, and their wording should not drift apart. I also considered checking the default once, before the table is queried. That would report mistakes earlier, but it would make a read fail even when a good stored value exists and the default is never needed, so the checks stay where they are and only the reporting changes.

The column count error needs slightly different treatment. Its single message says the number of defaults does not match the number of columns, yet the guard in front of it probably also turns away a column list with fewer than two entries. With columns {A} and defaults {key} the two counts are equal, at one each, and the message is wrong. I split that case off with its own sentence and the column count, and let the real mismatch report both counts. Three columns with two defaults then ends in 表字段数:3, 默认值字段数:2. The short-list branch does not touch `defaultValue`, so a null array there cannot turn the report into a null reference error.

A few edge cases are worth settling. A null default formats as an empty pair of brackets, so building the message cannot fail on it. A string setting converts from a string without trouble, so it does not reach the conversion error at all. Database errors do not go through the new method; the existing expectation of a SqlException for a bool read with a null key should therefore hold, though I would run it to be sure.

Tests should pin down the type as well as the text. An int read with "five" should throw FormatException whose message contains the key and the default and whose inner exception is set, and "99999999999" should throw OverflowException in the same way. Both should be tried with no row and with an unusable stored value, since those are separate branches. A bool read with "true" should still begin with the old sentence. Finally, a one-column list and a three-against-two mismatch should give their two different messages.

@@ -109,6 +109,33 @@
         }
         #endregion
 
+        #region( 默认值错误说明 )
+        /// <summary> 生成指明配置表、参数名与默认值的异常 </summary>
+        /// <param name="defaultValue"> 参数默认值 </param>
+        /// <param name="cause"> 转换默认值时的原异常, 无则为 null </param>
+        /// <returns> 待抛出的异常, 与原异常类型相同 </returns>
+        private Exception DefaultValueError(string[] defaultValue, Exception cause)
+        {
+            string reason = typeof(T) == typeof(bool)
+                ? "必须为\"是\"或\"否\""
+                : "无法转换为" + typeof(T).Name + "类型";
+            string message = string.Format( "默认值{0}! 配置表:[{1}], 参数:[{2}], 默认值:[{3}]" ,
+                reason , this.SystemConfigTableName , defaultValue[0] , defaultValue[1] );
+
+            // Keeps the type of the conversion failure, so callers that catch a specific exception
+            // still do; the original travels as the inner exception.
+            if (cause == null)
+                return new Exception(message);
+            if (cause is FormatException)
+                return new FormatException(message, cause);
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+            if (cause is InvalidCastException)
+                return new InvalidCastException(message, cause);
+            return cause;
+        }
+        #endregion
+
         #region( 依配置读取函数 - 非布尔型 )
         /// <param name="defaultValue"> 参数默认值 </param>
         /// <returns> 返回值类型为T, 即先指定类型 </returns>
@@ -199,7 +226,7 @@
                                         continue;
                                     }
                                     else
-                                        throw new Exception("默认值必须为\"是\"或\"否\"!");
+                                        throw DefaultValueError(defaultValue, null);
                                 }
                             }
                             else // ex: 数值 or 字符串
@@ -223,7 +250,7 @@
                                     }
                                     catch (Exception ex)
                                     {
-                                        throw ex;
+                                        throw DefaultValueError(defaultValue, ex);
                                     }
                                     // 更新值
                                     string updateSql = string.Format( "update {0} set {1}=@1 where {2}=@0" ,
@@ -254,7 +281,7 @@
                                     continue;
                                 }
                                 else
-                                    throw new Exception("默认值必须为\"是\"或\"否\"!");
+                                    throw DefaultValueError(defaultValue, null);
                             }
                             else // ex: 数值 or 字符串
                             {
@@ -267,7 +294,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    throw ex;
+                                    throw DefaultValueError(defaultValue, ex);
                                 }
                                 // 生成插入语句
                                 string insertSql = string.Format( "insert into {0}({1}) values({2})" ,
@@ -281,8 +308,12 @@
                     // table.
                     return tResult;
                 }
+                else if (this.SystemConfigTableStruct.GetLength(0) < 2)
+                    throw new Exception(string.Format( "输入表字段数不足, 至少需要主键与参数值两个字段! 配置表:[{0}], 表字段数:{1}" ,
+                        this.SystemConfigTableName , this.SystemConfigTableStruct.GetLength(0) ));
                 else
-                    throw new Exception("输入默认值字段数与输入表字段数不一致!");
+                    throw new Exception(string.Format( "输入默认值字段数与输入表字段数不一致! 配置表:[{0}], 表字段数:{1}, 默认值字段数:{2}" ,
+                        this.SystemConfigTableName , this.SystemConfigTableStruct.GetLength(0) , defaultValue.GetLength(0) ));
             }
             catch (Exception ex)
             {
